Once a vendor compliance list has been loaded, nothing on it tells which time frame or which vendors it was loaded for. A dashboard that captions the rows, or holds several lists at once, has to carry those two values alongside. Let a loaded list report both, exactly as they were requested, even when it holds no rows. What gets loaded must not change.

VendorComplianceInfoList has an empty Business Properties region, so all a loaded list offers beyond its base class is the rows. During the fetch, criteria.Value1 goes to the stored procedure as @p_timeframe and the vendors string decides whether @p_Vendors is added at all. Neither value is kept on the list. When the fetch is over, the criteria is gone and the object cannot say what question it answers. That hurts most with an empty list, where there is not even a row to guess from.

I give the list two read-only properties, TimeFrame and Vendors, and fill them inside the fetch from the same criteria that feeds the command. The other obvious spot is the factory method, after the data portal returns. I prefer the fetch because the values are then recorded next to the point where they are sent, so they describe the query that actually ran. The class is marked Serializable, so plain private fields should travel back with the list if the portal runs remotely; which formatter the deployment uses still has to be checked.

Take a request for time frame 5 with an empty vendors string. Under the present lines 5 reaches @p_timeframe, @p_Vendors is left off, and the returned list knows neither fact. Under the new lines the command is the same, but TimeFrame gives 5 and Vendors gives the empty string, which a caption can read as no vendor filter. For 30 and "V100", the list reports 30 and "V100".

Null needs a decision. The comment beside the command says only string.Empty is skipped, so a null string still adds the parameter. I therefore leave Vendors as null in that case and do not turn it into an empty string, because that would claim the parameter was omitted when it was not. For the same reason I do not add a yes/no property for "limited to vendors": what the procedure does with a null is its own affair, and a flag would have to guess. The string is also not split into codes, since nothing here states its separator.

Existing callers are unaffected: they fetch with a time frame and a vendor code and read the overdue count from the single row, and those rows come from the same parameters as before. The properties have no setters, so nobody can relabel a list after loading. A test should fetch with 5 and a vendor code and check that both values come back as passed, then repeat with an empty vendors string. A third case with a vendor code that matches nothing should show that an empty list still reports its request, because the values are recorded before any row is read.

@@ -20,6 +20,27 @@
 	public class VendorComplianceInfoList : ReadOnlyListBase<VendorComplianceInfoList, VendorComplianceInfo>
 	{
 		#region Business Properties
+
+		private int _timeframe;
+		private string _vendors;
+
+		/// <summary>
+		/// The time frame this list was loaded for, as it was passed to GetInfoList.
+		/// </summary>
+		public int TimeFrame
+		{
+			get { return _timeframe; }
+		}
+
+		/// <summary>
+		/// The vendors string this list was loaded for, as it was passed to GetInfoList. It is
+		/// empty when no vendor filter was sent, and a null string is reported as null.
+		/// </summary>
+		public string Vendors
+		{
+			get { return _vendors; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -61,6 +82,11 @@
 			{
 				using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Dashboard.VendorCompliance"))
 				{
+					// Recorded before any row is read, so that a list without rows still reports
+					// what it was loaded for.
+					_timeframe = criteria.Value1;
+					_vendors = criteria.Value2;
+
 					cmd.Parameters.Add(cm.CreateParameter("@p_timeframe", criteria.Value1));
 					// An empty vendors string leaves @p_Vendors off the command entirely; only
 					// string.Empty is skipped, so a null string still adds the parameter.
